Paying down a charge account only works with a single tender. The payment dialog's result is taken as the whole payment: whatever amount it returns is recorded and the panel closes at once. If a customer wants to settle, say, 100 with 60 on card and 40 in cash, the operator has to close the panel, reopen it and type the rest again. Operators should be able to split one accepted amount across several tenders in the same panel. Cancelling part way must keep the tenders already taken and show what is still outstanding. Each tender keeps its own receipt.

Today the flow is linear. AcceptButton_Click validates the entered amount and calls ProcessPayment. ProcessPayment builds an EftposCashPayment, adds it to the main window root and calls ShowChargeAccountPaymentAsync with OnPayment, OnPaymentCancel and the amount. When a Payment comes back, OnPayment removes the dialog and queues PayChargeAccount with payment.Amount. It raises a staff event when a staff id is set, lowers the balance through CustomerSync.UpdateBalances, updates the cash drawer, prints a receipt and then calls Close(done_). Nothing compares the returned amount with the amount that was accepted.

The comment in OnPayment already says the API, the balance and the receipt use the amount from the returned payment, not the entered text. So the two can differ, and the dialog can probably hand back less than was asked for. When that happens the panel still closes as if the account had been paid down by the full amount. Whatever is left has to be started again from the customer screen, with no reminder of how much remains. That gap is what I want to close. The panel should remember the accepted amount and what the tenders so far cover. While something is still owed it should keep asking for the rest.

I need two pieces of state next to paymentDialog_. requestedAmount_ holds the amount the operator accepted, and tenderedAmount_ holds the sum of the payments returned for it. ShowAsync resets both so a reused instance does not carry a half-finished payment forward. ProcessPayment becomes the start of a new request: it sets requestedAmount_ to the accepted amount, zeroes tenderedAmount_ and hands the amount on. The body that builds and shows the dialog moves into OpenPaymentDialog. That way the first tender and every later one use the same code, and the comment about keeping the dialog in paymentDialog_ stays true.

I split the bookkeeping part of OnPayment into RecordPayment. That covers the API call, the staff event, the captured previous balance, UpdateBalances, the cash drawer and the receipt. Each tender is a real movement of money and has to be recorded as soon as it is taken, exactly as it is now. A cash tender has to reach the drawer balance even if the card tender after it is declined or cancelled. The alternative is to collect all payments and record them once the total is covered. That would leave taken money unrecorded if the operator walks away mid-way, so I reject it. Recording per tender also means each tender gets its own receipt. The receipt shows the balance before that tender, which is what the captured prevCustomerBalance already gives.

OnPayment then becomes the loop. It closes the dialog, records the payment, adds payment.Amount to tenderedAmount_ and works out the remainder as requestedAmount_ minus tenderedAmount_. If the remainder is above zero it opens a fresh dialog for just that remainder and returns. Otherwise it closes the panel with done_ as before. The comparison is strictly greater than zero. If the dialog ever returns more than was asked, the remainder is negative, nothing reopens and the panel closes, which is the current behaviour. Every amount involved is decimal, so a subtraction like 100 − 60 − 40 lands exactly on 0. No rounding tolerance is needed.

Here is an example. The balance is 100, the operator accepts 100 and the card tender comes back with 60. Today 60 is recorded, the balance drops to 40 and the panel closes. With the loop, 60 is recorded, the balance drops to 40 and a dialog opens for 40. A cash tender of 40 then records, leaves the balance at 0 and closes the panel. The single-tender case is unchanged: accept 25.50, get 25.50 back, the remainder is 0 and Close(done_) runs straight after the one set of recordings.

Cancelling needs thought. Today OnPaymentCancel only removes the dialog and leaves the panel as it was. Before any tender has been taken I keep exactly that. The prefilled text and labels are still right, and the operator may simply try again. Once a tender has been taken, the text box still shows the original figure and no longer matches the balance. I prefill it with the outstanding remainder, select it and refresh the labels. Then I say how much was paid and how much of this payment is still outstanding. The only message box this panel uses is ErrorMessageBox.ShowAsync, so I call it the same way with a title that reads as a notice rather than an error. I also reset requestedAmount_ and tenderedAmount_ there, so the next Accept starts a clean request.

In that cancel example, the balance was 100, 60 was taken and the second dialog was cancelled. The box then shows 40. The current balance label probably reads 40 DEBIT, because UpdateBalances presumably updates the customer object. The comment about capturing the previous balance before the call suggests that. The after-payment label reads 0. If UpdateBalances turns out not to touch the object, the labels would still show the old balance. That needs checking, but it is already true of the current code.

Reopening the dialog from inside OnPayment brings up a risk the current code mostly escapes. While a dialog is up, Enter on the amount box still reaches CreditAmount_EnterPressed and AcceptButton_Click. That could start a second request and overwrite paymentDialog_ and both counters in the middle of a split. I add a ClosePaymentDialog helper that removes the dialog from the root and sets paymentDialog_ to null. Both callbacks use it. AcceptButton_Click then returns early while paymentDialog_ is set. This check is here because the split flow keeps a dialog open across several tenders; it is not a general guard. It runs before the amount validation, so a double Enter does not pop up an error box either.

The early return sits above the existing checks. The zero check and the decimal-places check are untouched, and so are their texts and the order they run in. UpdateLabels is not changed either. It still recolours from the current balance and the entered amount, and the Accept button stays disabled for amounts that are zero or below.

BtnTitle_Click still calls Close(done_). Its comment says it closes without a payment, which stops being strictly true once some tenders of a split may already be recorded. I reword it to say it takes no further payment and that recorded tenders stand. The header comment describes OnPayment as doing everything and then closing. I rewrite it to cover per-tender recording, the reopen loop and the cancel behaviour.

Callers see no change in signature. The customer info screen still constructs the panel and calls ShowAsync with the customer and a callback. The callback still runs once, when the panel closes. The visible difference is for operators: a short tender no longer ends the interaction. The queued API actions and staff events keep their shape, with one call per tender. A split payment therefore produces several PayChargeAccount calls instead of one, which is how two separate visits would look to the server today.

Tests should pin down a few things. A tender equal to the accepted amount records once and closes once. A short tender records, reopens with exactly the remainder and does not call done_. A second tender covering the remainder records and closes. Cancelling before any tender leaves the text untouched and shows no message. Cancelling after a partial tender prefills the remainder and leaves the recorded payments alone. Pressing Accept or Enter while a dialog is open does nothing.

@@ -1,10 +1,13 @@
 /*
  * Lets an operator pay down a customer's charge account balance. ShowAsync stores the customer and
  * completion callback, prefills the amount and shows the panel. Accept validates the amount and
- * opens a payment dialog on the main window root. When that dialog returns a payment, OnPayment
- * queues the API payment and an optional staff event, lowers the stored balance, updates the cash
- * drawer, prints a receipt and closes with the stored callback. UpdateLabels recolours the current
- * and resulting balance labels as the amount changes.
+ * opens a payment dialog on the main window root. Each payment the dialog returns is recorded on
+ * its own: RecordPayment queues the API payment and an optional staff event, lowers the stored
+ * balance, updates the cash drawer and prints a receipt. When the payments so far cover less than
+ * the accepted amount, the dialog reopens for the remainder so the amount can be split across
+ * several tenders; once it is covered the panel closes with the stored callback. Cancelling part
+ * way leaves the recorded tenders in place and prefills the outstanding remainder. UpdateLabels
+ * recolours the current and resulting balance labels as the amount changes.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,9 @@
     SolidColorBrush red_;
     SolidColorBrush green_;
     EftposCashPayment paymentDialog_;
+    // The amount accepted for the current payment and how much of it the tenders so far cover.
+    decimal requestedAmount_;
+    decimal tenderedAmount_;
     #endregion
 
     public CreditAccount()
@@ -51,6 +57,8 @@
     {
         customer_ = customer;
         done_ = done;
+        requestedAmount_ = 0;
+        tenderedAmount_ = 0;
         // A credit (negative) balance prefills 0: a balance of 25.50 suggests 25.50, while -10
         // suggests 0.
         CreditAmount.Text = (customer.ChargeBalance < 0 ? 0 : customer.ChargeBalance).ToString();
@@ -63,6 +71,12 @@
         
     void AcceptButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        // A payment dialog is already open for this panel (for example the next tender of a split
+        // payment), so Enter must not start a second one.
+        if (paymentDialog_ != null)
+        {
+            return;
+        }
         var amount = CreditAmount.DecimalValue;
         if (amount <= 0)
         {
@@ -80,6 +94,13 @@
     }
 
     void ProcessPayment(decimal amount)
+    {
+        requestedAmount_ = amount;
+        tenderedAmount_ = 0;
+        OpenPaymentDialog(amount);
+    }
+
+    void OpenPaymentDialog(decimal amount)
     {
         paymentDialog_ = new EftposCashPayment();
         MainWindow.Current!.AddControlToRoot(paymentDialog_);
@@ -88,14 +109,50 @@
         paymentDialog_.Visibility = System.Windows.Visibility.Visible;
     }
 
+    void ClosePaymentDialog()
+    {
+        MainWindow.Current!.RemoveControlFromRoot(paymentDialog_);
+        paymentDialog_ = null;
+    }
+
     void OnPaymentCancel()
     {
-        MainWindow.Current!.RemoveControlFromRoot(paymentDialog_);
+        ClosePaymentDialog();
+        if (tenderedAmount_ <= 0)
+        {
+            return;
+        }
+        // Part of the amount has already been taken and recorded, so those tenders stand. The
+        // panel stays open with the outstanding remainder prefilled so the operator can take it
+        // another way or close.
+        var remaining = requestedAmount_ - tenderedAmount_;
+        var paid = tenderedAmount_;
+        requestedAmount_ = 0;
+        tenderedAmount_ = 0;
+        CreditAmount.Text = remaining.ToString();
+        CreditAmount.SelectAll();
+        UpdateLabels();
+        ErrorMessageBox.ShowAsync("Payment incomplete", Finance.Format(paid) + " has been paid. " + Finance.Format(remaining) + " of this payment is still outstanding.");
     }
 
     void OnPayment(Payment payment)
     {
-        MainWindow.Current!.RemoveControlFromRoot(paymentDialog_);
+        ClosePaymentDialog();
+        RecordPayment(payment);
+        tenderedAmount_ += payment.Amount;
+        var remaining = requestedAmount_ - tenderedAmount_;
+        // A tender smaller than the accepted amount leaves the rest to be taken by another tender,
+        // so the dialog reopens for just the remainder instead of closing the panel.
+        if (remaining > 0)
+        {
+            OpenPaymentDialog(remaining);
+            return;
+        }
+        Close(done_);
+    }
+
+    void RecordPayment(Payment payment)
+    {
         // The API, the balance and the receipt all use the amount from the returned payment, not
         // the entered text.
         QueuedApiClientActions.PayChargeAccount(customer_.ID, payment.Amount, SaleMapping.MapPayment(payment.Type));
@@ -115,7 +172,6 @@
         CustomerSync.UpdateBalances(customer_, customer_.LoyaltyDollars, customer_.ChargeBalance - payment.Amount);
         CashDrawerBalance.OnPayment(payment, true);
         Printing.CustomerAccountPayment(customer_, prevCustomerBalance, payment);
-        Close(done_);
     }
 
     void CreditAmount_EnterPressed(object sender, EventArgs e)
@@ -178,7 +234,8 @@
 
     void BtnTitle_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Closes without a payment, passing the same done callback as a completed payment.
+        // Closes without taking a further payment, passing the same done callback as a completed
+        // payment. Tenders already recorded for a split payment stay recorded.
         Close(done_);
     }
 
